WorkviewDocumentWorkItemResults keeps every work item it is given, so a list that reaches the same item by two routes shows it twice in the workview grid, and the caller has no way to ask for anything else. Callers should be able to create the results from a list together with their own rule for when two items count as the same, and get each such item once, at the position where it first appears. Items added later must follow the same rule. Results created without a rule must keep duplicates and order exactly as now.

Both ways of putting items into this class end in an unconditional call to _resultItems.Add. AddResultItem says so outright in its comment: duplicates are kept and no de-duplication is performed. AddResultItems does the same inside its loop. That is a sound default for a wrapper around an ordered list, but it is the only behaviour on offer, so a caller whose list reaches one work item by two routes has to clean the list itself before handing it over. Anything added afterwards through AddResultItem would then escape that cleaning.

The results object is the right home for the choice, because it is the one place that sees every item, whether it arrives with the constructor or later. What it cannot decide is what "the same" means. Two IWorkItem instances may well stand for one work item without being the same object, and I should not assume that the default equality of those objects says anything useful about that. So the rule comes from the caller, as an IEqualityComparer of IWorkItem, which is the standard library's own shape for exactly this question.

I considered a plain boolean for dropping duplicates and rejected it. It would have to fall back on default equality, which could amount to reference equality and then quietly leave in the very rows the caller wants gone. Running Distinct over the list in the constructor is also tempting, but it would cover only the initial list. A later AddResultItem could bring a duplicate back, and the object would follow its rule only some of the time.

The design is therefore a third constructor taking the session, the list and the comparer, which builds a HashSet with that comparer. Both add methods go through one private method that asks the set first and appends only when the item is new. HashSet.Add already returns false for an item it holds, so a single call does both the test and the recording. I prefer this to scanning _resultItems on every add, which would compare each new item with all earlier ones and grow slowly with long lists.

The order of work in the constructor now matters in a way it did not before. The existing comment notes that items are added before the session is stored and that this has no effect, which stays true. The set is different: if it were assigned after AddResultItems, the whole initial list would be appended unchecked and the set would start out empty. It has to be created before that call, and the comment on _resultItems, which speaks of adding before any other field is assigned, needs to mention this exception.

Take a list of three items, A, B and A2, where the caller's comparer treats A and A2 as equal. Under the present lines the results are A, B, A2, and no argument can change that. With the comparer supplied, A enters the set and the list, B does too, and A2 is refused by the set and never appended, so the results are A, B. The first occurrence wins and keeps its place, which matters because the order of this list is meaningful. If AddResultItem then receives A2 again, the results are still A, B.

Existing callers must notice nothing. RelatedDocumentWorkItemQuery builds one instance from a session alone and then adds a document, and another from a session and a collection. The session-only constructor never creates the set, so the private method always appends. The two-argument constructor stays as its own signature and delegates with a null comparer, which likewise means no set. I keep it separate rather than giving it an optional parameter, so that code already compiled against it continues to bind.

Delegation also leaves failures as they are. The session is still verified first with the same argument name, and a null list still reaches the foreach in AddResultItems and fails there as it does today. A null comparer is a documented way of saying that duplicates stay, not an error, so it is passed to Guard.DoNotVerify like the list. A null element is not a new failure in the set either, because HashSet accepts null without asking the comparer for its hash code.

One detail deserves a deliberate choice: what a refused item does to an enumeration in progress. Both add methods call GetEnumerator after adding, and I leave that unconditional. A caller can then rely on one rule, that any call to an add method restarts the enumeration, without having to know whether the item was taken. The summary of AddResultItem should say that an item may be left out while the restart still happens.

Tests should pin the A, B, A2 case with and without a comparer, including the order. They should also cover a duplicate arriving through AddResultItem after construction, a repeated item within one AddResultItems call, and the two-argument constructor still returning all three items. The comparer has to base its hash code on something that does not change while the results are in use, such as a stable identifier, since the set depends on it. That is the normal contract for a comparer, so it needs no extra handling here.

@@ -36,9 +36,14 @@
         
         /// <summary>
         /// Initialized inline so the item-adding methods can run from the constructor before any
-        /// other field is assigned.
+        /// other field is assigned, except _seenItems, which must be set first when it is used.
         /// </summary>
         private List<IWorkItem> _resultItems = new List<IWorkItem>();
+        /// <summary>
+        /// Items already in the results, compared by the caller's rule. Null when duplicates are
+        /// kept.
+        /// </summary>
+        private readonly HashSet<IWorkItem> _seenItems;
         /// <summary>
         /// Replaced on every add, so an enumeration in progress restarts from before the first item
         /// after any add.
@@ -65,9 +70,29 @@
         /// <param name="session">Current session to be used in object creation.</param>
         /// <param name="list">Ordered list of items that are associated with a session prefix.</param>
         public WorkviewDocumentWorkItemResults(Meldanix.Core.Session session, List<IWorkItem> list)
+            : this(session, list, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for creating a IWorkItem list of related items in which each item appears
+        /// only once, at the position of its first occurrence.
+        /// </summary>
+        /// <param name="session">Current session to be used in object creation.</param>
+        /// <param name="list">Ordered list of items that are associated with a session prefix.</param>
+        /// <param name="duplicateComparer">Decides when two items are the same. Also applies to items
+        /// added later. Null keeps all duplicates.</param>
+        public WorkviewDocumentWorkItemResults(Meldanix.Core.Session session, List<IWorkItem> list,
+            IEqualityComparer<IWorkItem> duplicateComparer)
         {
             Guard.VerifyArgumentNotNull(session, "session");
             Guard.DoNotVerify(list);
+            Guard.DoNotVerify(duplicateComparer);
+            // Must be set before any item is added, or duplicates within the list would be kept.
+            if (duplicateComparer != null)
+            {
+                _seenItems = new HashSet<IWorkItem>(duplicateComparer);
+            }
             // Items are added before the session is stored; AddResultItems does not use the
             // session, so the order has no effect.
             AddResultItems(list);
@@ -84,15 +109,15 @@
         }
 
         /// <summary>
-        /// Adds a single item to the results and restarts the enumeration.
+        /// Adds a single item to the results and restarts the enumeration. The enumeration also
+        /// restarts when the item is left out as a duplicate.
         /// </summary>
         /// <param name="item"></param>
         internal void AddResultItem(IWorkItem item)
         {
             Guard.DoNotVerify(item);
-            // Duplicates are kept; the list preserves insertion order and performs no
-            // de-duplication.
-            _resultItems.Add(item);
+            // Insertion order is preserved; duplicates are kept unless a comparer was supplied.
+            AppendItem(item);
             // Swaps in a fresh enumerator because a List enumerator taken before the add throws on
             // its next MoveNext.
             GetEnumerator();
@@ -109,9 +134,24 @@
             // check.
             foreach (IWorkItem item in items)
             {
-                _resultItems.Add(item);
-            }
-            GetEnumerator();
+                AppendItem(item);
+            }
+            GetEnumerator();
+        }
+
+        /// <summary>
+        /// Appends an item, unless duplicates are left out and an equal item is already present.
+        /// </summary>
+        /// <param name="item">Item to append</param>
+        private void AppendItem(IWorkItem item)
+        {
+            // HashSet.Add returns false for an item it already holds, so the first occurrence
+            // keeps its place and later ones are skipped.
+            if (_seenItems != null && !_seenItems.Add(item))
+            {
+                return;
+            }
+            _resultItems.Add(item);
         }
 
         /// <summary>
